The two auction tests let a broken sale through. After the data core is sold they check only that it has gone, so a sale that also swept away the rest of the inventory would pass. The fence promises an anonymous sale, yet nothing checks that factions stay indifferent. Nothing shows that a second sale is impossible, or that picking a bid settles nothing before it is confirmed. Tighten both tests so that each sale costs exactly the sold item, happens once, and moves credits, favour and standing only when and as it should.

Both auction tests finish on the same weak question about the inventory: is there still an item named `HubMenus.DataCoreName`? `DoesNotContain` is satisfied by a list that lacks the core and equally by an empty one. The sale is supposed to take one item, so the check should be about the whole list rather than about one name being absent from it.

Take an inventory holding a Stim and the data core, and a faulty sale that clears everything. Under the present lines the final list is empty, the core is not in it, the credits have risen by 7, and the fence test is content. With the new lines the names to be kept are worked out before the sale as just the Stim, and comparing that with an empty list fails. A correct sale leaves the Stim alone and passes both ways.

The right moment to note what is kept is inside `PutUpTheStolenGoods`, after the mail's items are taken and before the auction is opened. If each test read the inventory after the helper returned, a loss caused by putting the core up would already be hidden in the baseline. It would also depend on whether an item on offer still counts as held, which I would rather not assume. So the helper hands the names back through an `out` parameter and keeps returning the screen text, which the bid test needs for its `companyName` check.

Taking the core out of that list with `Assert.True(kept.Remove(...))` does a second job: it proves the core really was in the inventory, so its later absence means something. I also require the Stim to be among the kept names, because the comparison says little about collateral loss if nothing else is held. `Remove` takes a single occurrence, so a second core would stay in the expected list and the existing `DoesNotContain` would still reject it.

The fence test claims in its comment that nothing more is paid because the button goes with the item. It checks that the button cannot be found, which is a sound start, but it never goes back to the auction. A stale listing that returned when the menu was reopened would slip past. Closing and opening the auction again, and expecting the same "I don't see anything worth auctioning." line that the helper already expects before the goods arrive, covers that. The Stim is probably not something the fence lists, since the helper's click on the first icon brings up the core; that is an inference, and the first run of these tests has to confirm it.

That closing check applies to both ways of selling, so it belongs in one helper, `TheSaleIsOver`, that takes the kept names and the expected credits. It compares the items, reopens the auction, and then compares credits and items once more so that reopening cannot quietly pay or take anything. In the fence test it has to come after the checks on the offer text and the button, because those describe the screen directly after the sale and reopening would muddy them.

The offer text says the fence sells the item anonymously, while the bid test expects a confirmed bid to lower the standing by 3. The fence test never looks at standing or favour, so a fence sale wired through the same consequences as a bid would pass with its 7 credits. I take both values before the sale and expect them unchanged afterwards. Comparing with the values read beforehand is safer than expecting zero, because the point is that this sale moves nothing, whatever the job itself did.

The bid test has a gap in its timing. It clicks the bid, confirms it, and only then looks at the credits. Suppose the player has 100 credits and a fault pays the 10 on the click, with the confirm button paying nothing. The present lines see 110 at the end and pass. With the new lines the credits are read between the two clicks, 100 is expected, 110 is found, and the test fails where the fault is. Favour and standing are held to the same rule at that point.

The comment there also says that the click shows the confirm button, but only the successful send afterwards hints at it. Looking for `confirmOfferBtn` before and after the click pins that down. `GameObject.Find` returns only active objects, so a hidden button reads as null, which is also how the fence test treats its own button.

I leave every existing assertion in place, including the exact favour of 1 and the drop of 3, since they state the outcome of a confirmed bid precisely. The favour I read beforehand is held as a `float`, like the standing, so the comparison works whether the getter returns a whole number or not.

@@ -55,17 +55,41 @@
 	}
 
 	// From the hub: the first job done, the fence seeing nothing to auction while the goods are still in the mail; the
-	// mail's items taken and the data core put up for auction (a right click on it). Returns what the screen shows.
-	static string PutUpTheStolenGoods()
+	// mail's items taken and the data core put up for auction (a right click on it). Returns what the screen shows; kept
+	// has the names of the other items held, which a sale of the core must leave alone.
+	static string PutUpTheStolenGoods(out List<string> kept)
 	{
 		DoTheFirstJob();
 		Assert.Contains("I don't see anything worth auctioning.", Run("send auctionButton OnPointerClick", "screen"));
 		Assert.Equal("", Run("send auctionCloseButton OnPointerClick",
 			"send mailButton OnPointerClick", "send MailItem_Station OnPointerClick", "send button_takeAll OnPointerClick", "wait 1"));
+
+		// The core is in hand, with the mail's Stim beside it.
+		kept = ItemNames();
+		Assert.True(kept.Remove(HubMenus.DataCoreName));
+		Assert.Contains("Stim", kept);
+
 		string screen = Run("send auctionButton OnPointerClick", "send Menu_Auction/itemsList/itemsContainer/BackpackIcon(Clone) OnPointerClick Right", "wait 3", "screen");
 		Assert.Contains("auction_title: " + HubMenus.DataCoreName, screen);
 		Assert.Contains("auction_draalOffer: Have Draal sell the item anonymously for 7 credits.", screen);
 		return screen;
+	}
+
+	static List<string> ItemNames()
+	{
+		return Game.GetPlayerInfo().Inventory.GetItems().ConvertAll(i => i.DisplayName);
+	}
+
+	// After a sale: the data core alone has left the inventory; the auction opened again has nothing to sell, and opening it
+	// neither pays nor takes anything more.
+	static void TheSaleIsOver(List<string> kept, int credits)
+	{
+		Assert.Equal(kept, ItemNames());
+		string screen = Run("send auctionCloseButton OnPointerClick", "send auctionButton OnPointerClick", "screen");
+		Assert.Contains("I don't see anything worth auctioning.", screen);
+		Assert.DoesNotContain("auction_title: " + HubMenus.DataCoreName, screen);
+		Assert.Equal(credits, Game.GetPlayerInfo().Inventory.GetCredits());
+		Assert.Equal(kept, ItemNames());
 	}
 
 	[Fact]
@@ -74,7 +98,9 @@
 		StartTitle();
 		NewGameToHub();
 		PlayerInfo info = Game.GetPlayerInfo();
-		PutUpTheStolenGoods();
+		PutUpTheStolenGoods(out List<string> kept);
+		float standing = FactionManager.GetInstance().GetReputation(HubContent.Faction);
+		float favor = JobContent.Rival.GetFavor();
 		int credits = info.Inventory.GetCredits();
 
 		// The fence's own offer sells it; its button goes with the item, so nothing more is paid.
@@ -83,6 +109,11 @@
 		Assert.DoesNotContain(info.Inventory.GetItems(), i => i.DisplayName == HubMenus.DataCoreName);
 		Assert.DoesNotContain("auction_draalOffer", Run("screen"));
 		Assert.Null(GameObject.Find("auction_draalOfferBtn"));
+
+		// Sold anonymously: it neither costs standing with the Syndicate nor earns the rival's favour.
+		Assert.Equal(standing, FactionManager.GetInstance().GetReputation(HubContent.Faction));
+		Assert.Equal(favor, JobContent.Rival.GetFavor());
+		TheSaleIsOver(kept, credits + 7);
 		NoProblems();
 	}
 
@@ -92,17 +123,25 @@
 		StartTitle();
 		NewGameToHub();
 		PlayerInfo info = Game.GetPlayerInfo();
-		Assert.Contains("companyName: " + JobContent.Rival.Name, PutUpTheStolenGoods());
+		Assert.Contains("companyName: " + JobContent.Rival.Name, PutUpTheStolenGoods(out List<string> kept));
+		float favor = JobContent.Rival.GetFavor();
 		int credits = info.Inventory.GetCredits();
 		float standing = FactionManager.GetInstance().GetReputation(HubContent.Faction);
 
 		// A click on the rival's bid picks it (the fence's offer goes aside) and shows the confirm button; confirmed, the bid
 		// pays credits and favour, at a cost in standing with the Syndicate.
+		Assert.Null(GameObject.Find("confirmOfferBtn"));
 		Assert.DoesNotContain("auction_draalOffer", Run("send AuctionOfferItem(Clone) OnPointerClick", "screen"));
+		Assert.NotNull(GameObject.Find("confirmOfferBtn"));
+		// Picked but not confirmed, the bid has settled nothing.
+		Assert.Equal(credits, info.Inventory.GetCredits());
+		Assert.Equal(favor, JobContent.Rival.GetFavor());
+		Assert.Equal(standing, FactionManager.GetInstance().GetReputation(HubContent.Faction));
 		Assert.Equal("", Run("send confirmOfferBtn OnPointerClick"));
 		Assert.Equal(credits + 10, info.Inventory.GetCredits());
 		Assert.Equal(1, JobContent.Rival.GetFavor());
 		Assert.Equal(standing - 3, FactionManager.GetInstance().GetReputation(HubContent.Faction));
+		TheSaleIsOver(kept, credits + 10);
 		Assert.DoesNotContain(info.Inventory.GetItems(), i => i.DisplayName == HubMenus.DataCoreName);
 		NoProblems();
 	}
